The border limit for a dragged window treats the desktop as two equal screens side by side. With screens of different widths, or with one screen under an extended setting, the window can be dragged out of sight on one side and stops short of the edge on the other. A taskbar at the left or top shifts the limits too.

Dragging should respect the real screens, each with its own usable area. Both extended settings should cover all connected screens, wherever the main one stands. A drag should start from where the window really is. Scripts should be able to read the current limits as `BorderLimit`, empty when none is set.

The limit is worked out in `WithinBorder`, from widths and heights only. Setting 2 puts the left edge at minus half of `ScreenWidth` and the right edge at plus half. Setting 1 runs from zero to the full `ScreenWidth`, and anything else runs from zero to `WorkingAreaWidth`. The bottom always comes from `WorkingAreaHeight`, which belongs to the primary screen, whichever screen the window is on.

The cause is that a width says nothing about where a screen begins. `ScreenWidth` is the width of the whole virtual desktop, so halving it finds the seam between two screens only when both are equally wide. The working area has the same trouble on a smaller scale: its width shrinks when a taskbar sits at the left, but its origin moves as well, and the present lines drop that origin.

Take a main screen of 2560 by 1440 with a 40 pixel taskbar at the bottom, and a 1920 by 1080 screen to its left starting at -1920, 0. The window is 200 by 200, the offsets are zero and the setting is 2. `ScreenWidth` is 4480, so the left limit is -2240 and the right limit is 2040. A drag towards 2400, 600 is held at x 2040, although the main screen has room up to 2360. A drag to -2200, 1150 is accepted as it stands, and there the window lies wholly beyond the left screen and cannot be seen.

A single 1920 pixel screen with setting 2 is worse. The limits become -960 and 760, so the window can be lost on the left and never reaches the right half of the only screen there is. That is an easy state to end up in, since the setting is a number passed in by a script and nothing ties it to the screens actually connected.

The framework already knows the real arrangement: `Screen.AllScreens` gives each screen's `Bounds` and `WorkingArea` in the same coordinates the window uses. So I take the edges from those rectangles and stop deriving them from sums. Setting 0 uses only the primary screen, and settings 1 and 2 use all of them. Once the real positions are read, the side the main screen stands on is no longer needed as a hint, so the two extended settings come to mean the same thing. Both numbers stay valid, and any other value keeps falling back to the primary screen.

The simplest replacement would be the rectangle around all screens, but that leaves dead corners whenever two screens differ in height. Holding the window inside one screen at a time is the opposite mistake, because then it could never lie across the seam, which the present limits do allow. I choose a middle way based on the centre of the window: the screens level with the centre give the left and right limits, and the screens above and below it give the top and bottom. That handles screens side by side and screens stacked with the same code.

The centre can fall on no screen at all, for instance below a short screen beside a tall one, or past an edge when the offsets are large. In that case I first move it to the closest point that is on a screen. Because that point lies inside some screen's bounds, at least one screen always answers for the row and one for the column, so the starting extremes in the loop never leak into the result.

With the two-screen example, the target 2400, 600 has its centre at 2500, 700, which is on the main screen. The right edge is 2560 and x becomes 2360. The target -2200, 1150 has its centre at -2100, 1250, off every screen, and the closest point is -1920, 1079 on the left screen. If that screen also has a 40 pixel taskbar, its usable bottom is 1040, and the window ends at -1920, 840, fully visible. On the single screen with setting 2, a target of 1000, 300 stays where it is, where the present lines pull it back to 760.

For setting 0 with the taskbar at the bottom or right, the numbers come out as they do today, because the working area then starts at 0, 0. With a 40 pixel taskbar at the top of a 1080 pixel screen, the present range for a 200 pixel window is 0 to 840, partly hidden under the taskbar at one end and short of the edge at the other. It becomes 40 to 880. I also keep the order of the comparisons, so a window larger than its limit is still held by its right and bottom edges.

The drag itself needs one correction to go with this. `FormMouseMove` adds the mouse offset to the stored `location`, which is right only while that value matches the real window. When a screen is disconnected the system can move a window on its own, and the next drag would then jump from the stale place and pick its limits from the wrong screen. Converting the mouse point with `PointToScreen` and subtracting `dragStart` gives the same position when the two agree and the true one when they do not.

Other scripts need to see these limits as well. `CapooController` computes its own right border from half of `ScreenWidth`, so it carries the same assumption. I leave `ScreenWidth` returning what it does now, since changing it would shift that arithmetic without warning, and offer `BorderLimit` as the thing to read instead. It is the rectangle the whole window is kept in, offsets included, for its present place. Returning an empty rectangle while no limit is set is clearer than inventing a boundary that a drag would not enforce.

The limit still applies only to dragging. Setting `Location` directly stays unrestricted, because scripts place and animate the window that way and some of them probably pass through positions outside the screens on purpose. The description of `SetBorderLimit` has to change, since it explains the settings by the side of the main screen, and so does the remark on `ScreenWidth` that setting 2 puts the origin in its middle.

One arrangement stays approximate. If a short screen sits between two taller ones, the horizontal limits at a low row span the gap beneath it. A centre inside that gap is matched to the closest screen, so the window is usually lifted onto the short one, though near a tall neighbour it can overlap the gap. I accept that, as tracing every gap would cost far more code.

A test should pin down that setting 0 keeps a window inside the primary working area, including its origin, and that settings 1 and 2 give the same `BorderLimit`. It should also cover offsets widening each side, a window larger than the screen, and the empty rectangle before `SetBorderLimit` is called. `Screen` objects cannot be made up by a test, so expectations have to be computed from the connected screens, and the unequal pair needs checking by hand on such a desktop.

@@ -85,7 +85,7 @@
 
         public int WorkingAreaWidth { get { return Screen.PrimaryScreen.WorkingArea.Width; } }
         public int WorkingAreaHeight { get { return Screen.PrimaryScreen.WorkingArea.Height; } }
-        /// <summary>The width of all screens together; setting 2 puts the main screen's origin in its middle.</summary>
+        /// <summary>The width of all screens together, however they are arranged; BorderLimit has the real edges.</summary>
         public int ScreenWidth { get { return SystemInformation.VirtualScreen.Width; } }
         public int ScreenHeight { get { return Screen.PrimaryScreen.Bounds.Height; } }
 
@@ -99,6 +99,15 @@
         }
 
         public bool IsRender() { return form != null && form.Visible; }
+
+        /// <summary>
+        /// The rectangle a drag keeps the whole window in at its present place, in screen pixels and with
+        /// the offsets of SetBorderLimit counted in; empty while no limit is set.
+        /// </summary>
+        public Rectangle BorderLimit
+        {
+            get { return hasBorderLimit ? LimitAt(location) : Rectangle.Empty; }
+        }
 
         public void Show()
         {
@@ -115,7 +124,9 @@
 
         /// <summary>
         /// Keeps a dragged window within the screens: offsetWidth/offsetHeight pixels may pass each edge;
-        /// the setting is 0 for the primary screen, 1 for a main screen on the left, 2 on the right.
+        /// the setting is 0 for the primary screen, 1 or 2 for all screens. The edges are those of the
+        /// working areas as the screens are really arranged, so 1 and 2 (a main screen on the left or on
+        /// the right) give the same limits.
         /// </summary>
         public void SetBorderLimit(int offsetWidth = 0, int offsetHeight = 0, int extendedScreenSetting = 0)
         {
@@ -129,10 +140,64 @@
         {
             if (!hasBorderLimit)
                 return p;
-            int left = limitSetting == 2 ? -ScreenWidth / 2 - limitWidth : -limitWidth;
-            int right = (limitSetting == 1 ? ScreenWidth : limitSetting == 2 ? ScreenWidth / 2 : WorkingAreaWidth) - MascotFormSize.Width + limitWidth;
-            int bottom = WorkingAreaHeight - MascotFormSize.Height + limitHeight;
-            return new Point(Math.Min(Math.Max(p.X, left), right), Math.Min(Math.Max(p.Y, -limitHeight), bottom));
+            Rectangle limit = LimitAt(p);
+            // A window larger than the limit is held by its right and bottom edges.
+            int x = Math.Min(Math.Max(p.X, limit.Left), limit.Right - MascotFormSize.Width);
+            int y = Math.Min(Math.Max(p.Y, limit.Top), limit.Bottom - MascotFormSize.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The rectangle a window at p is kept in. The screens level with the middle of the window give the
+        /// left and right, the screens above and below the middle give the top and bottom, so the window can
+        /// lie across two screens while each screen keeps its own height and taskbar.
+        /// </summary>
+        Rectangle LimitAt(Point p)
+        {
+            bool allScreens = limitSetting == 1 || limitSetting == 2;
+            Screen[] screens = allScreens ? Screen.AllScreens : new[] { Screen.PrimaryScreen };
+            Point middle = NearestOnScreen(screens,
+                new Point(p.X + MascotFormSize.Width / 2, p.Y + MascotFormSize.Height / 2));
+            int left = int.MaxValue, right = int.MinValue;
+            int top = int.MaxValue, bottom = int.MinValue;
+            foreach (Screen screen in screens)
+            {
+                Rectangle bounds = screen.Bounds;
+                Rectangle area = screen.WorkingArea;
+                if (middle.Y >= bounds.Top && middle.Y < bounds.Bottom)
+                {
+                    left = Math.Min(left, area.Left);
+                    right = Math.Max(right, area.Right);
+                }
+                if (middle.X >= bounds.Left && middle.X < bounds.Right)
+                {
+                    top = Math.Min(top, area.Top);
+                    bottom = Math.Max(bottom, area.Bottom);
+                }
+            }
+            return Rectangle.FromLTRB(left - limitWidth, top - limitHeight, right + limitWidth, bottom + limitHeight);
+        }
+
+        /// <summary>The point itself when it is on one of the screens, otherwise the closest point that is.</summary>
+        static Point NearestOnScreen(Screen[] screens, Point p)
+        {
+            Point nearest = p;
+            long shortest = long.MaxValue;
+            foreach (Screen screen in screens)
+            {
+                Rectangle bounds = screen.Bounds;
+                int x = Math.Min(Math.Max(p.X, bounds.Left), bounds.Right - 1);
+                int y = Math.Min(Math.Max(p.Y, bounds.Top), bounds.Bottom - 1);
+                long dx = p.X - x;
+                long dy = p.Y - y;
+                long distance = dx * dx + dy * dy;
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = new Point(x, y);
+                }
+            }
+            return nearest;
         }
 
         void CreateForm()
@@ -167,11 +232,14 @@
                 OnMiddleMouseDown?.Invoke(sender, e);
         }
 
-        // The point pressed stays under the cursor while the window moves.
+        // The point pressed stays under the cursor while the window moves. The place comes from the cursor on
+        // the screen, so it is right also after the system has moved the window, as when a screen is removed.
         void FormMouseMove(object sender, MouseEventArgs e)
         {
-            if (isLeftMouseDown && DragMove)
-                Location = WithinBorder(new Point(location.X + e.X - dragStart.X, location.Y + e.Y - dragStart.Y));
+            if (!isLeftMouseDown || !DragMove)
+                return;
+            Point cursor = form.PointToScreen(e.Location);
+            Location = WithinBorder(new Point(cursor.X - dragStart.X, cursor.Y - dragStart.Y));
         }
 
         void FormMouseUp(object sender, MouseEventArgs e)
